One linked instance that answers too slowly can spoil the whole minute round. A check that hangs keeps the round open, so later ticks are skipped. A request that times out inside a check is taken for a shutdown: the round ends without a word, and the other instances, the alerts and the later steps are dropped. Each instance check should get at most 45 seconds. One that times out should be logged as a failed check, with the instance named, while the rest carry on. Only a real stop should end a round silently; any other cancellation belongs in the log.

The round hands all due instances to Parallel.ForEachAsync with a limit of eight and passes each check the loop's token. Nothing there bounds how long a single check may take. The loop returns only when every check has returned, so one instance that accepts a connection and never replies holds the round for as long as CheckAsync is willing to wait. Since a tick does nothing while another round is running, that one instance also costs the following ticks.

The second half of the problem is the exception filter. The catch around CheckAsync takes everything except OperationCanceledException, on the assumption that cancellation means StopAsync. In .NET an HTTP request that exceeds its own timeout throws TaskCanceledException, which derives from OperationCanceledException. If CheckAsync lets one through, which is probably possible but still has to be checked, it leaves the loop body, the loop cancels its other checks, and the outer handler swallows it under the comment about shutting down. Adding a time limit without touching this would make things worse, because the limit itself shows up as the same exception type.

So I give each check its own linked CancellationTokenSource with CancelAfter, and decide afterwards who cancelled. If the loop's token is cancelled, the exception passes through unchanged and shutdown works as before. If it is not, the cancellation is a timeout, either mine or one from inside the check, and I turn it into a TimeoutException that carries the instance name. The existing catch already accepts that type, so it is logged with the existing warning and the loop goes on. The name has to travel with the id for this, so the due list holds both; its count is unaffected.

I consider wrapping the call in WaitAsync with a timeout instead. That releases the round even when a check ignores its token, but it leaves the abandoned check running, and the next round could start a second one for the same instance beside it. Cancelling through the token ends the work itself. The price is that a check which never observes its token still holds the round; CheckAsync takes a token, so it probably honours it. I also leave the later steps without a limit, because a catalogue run may legitimately take longer than a single check.

The value is 45 seconds. It sits below the one-minute Tick, so a single stuck instance leaves some room for the rest of the round before the next tick. With more than eight stuck instances the checks queue behind one another and the round can still overrun, which then only skips a tick. The limit starts when a check starts, not when the round does, so an instance waiting for a free slot loses none of its time.

Take three due instances where the second throws TaskCanceledException after its own timeout while the third is still being checked. Today the third is cancelled, the alerts and the directory push are not reached, and nothing is logged. With the change the second produces one warning whose exception names it, the third finishes, and the alert step runs because the due count is 3. If the second simply hangs, it is cancelled after 45 seconds with the same outcome, where today the round waits on it without any bound of its own.

The outer handler needs the same distinction. The directory push and the later steps can probably time out as well, and a quiet exit there looks like a shutdown. I restrict that catch to the case where _stop is cancelled, so any other cancellation falls to the general catch below and is logged as a warning. Such a timeout still ends its round; only the silence goes away.

A test should use an instance that accepts a request and never answers, next to a healthy one, and assert that the healthy one is checked, that a warning names the stuck one, and that the alert step is reached. A second should call StopAsync during a running check and assert that the round ends promptly without a warning. If the limit and the stop coincide, the stop wins, which is the right reading during shutdown.

@@ -2,7 +2,8 @@
  * A hosted service starts a one-minute timer, and each tick runs one round unless a round is
  * already running or the uninstaller is active. A round flushes the audit, enforces the directory
  * lease and reads the store, then stops if the store is unreadable or the feature is off.
- * Otherwise it checks the due instances, at most eight at a time. When any were checked, it sends
+ * Otherwise it checks the due instances, at most eight at a time and each under its own time limit;
+ * a check that times out counts as failed. When any were checked, it sends
  * alerts and pushes the directory; on the first round it also writes startup lines. It ends with
  * the catalogue, sync and request ticks, in that order, all sharing one cancellation token that
  * StopAsync cancels.
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly TimeSpan Tick = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Longest time a single instance check may take. Kept below Tick, so that one stuck
+        /// instance leaves the round some time to finish before the next tick.
+        /// </summary>
+        private static readonly TimeSpan CheckLimit = TimeSpan.FromSeconds(45);
+
         private readonly IApplicationPaths _paths;
         private readonly ILogger<MultiWatcher> _logger;
         private readonly MultiDirectoryService _directory;
@@ -109,6 +116,22 @@
                 MultiAudit.Add("instance.alert", name, "Watcher", "ok", change!);
                 MailCenter.NotifyAdmins(_paths, _users, name, "adminInstanceAlert",
                     new Dictionary<string, string> { ["change"] = change! }, _logger);
+            }
+        }
+
+        /// <summary>
+        /// Runs one check under CheckLimit. A cancellation that does not come from the given token
+        /// becomes a TimeoutException naming the instance, so that it counts as a failed check and
+        /// not as a shutdown.
+        /// </summary>
+        private static async Task CheckInTimeAsync(string name, Func<CancellationToken, Task> check, CancellationToken token)
+        {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limit.CancelAfter(CheckLimit);
+            try { await check(limit.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException e) when (!token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Prüfung von {name} wegen Zeitüberschreitung abgebrochen", e);
             }
         }
 
@@ -133,13 +156,17 @@
                 var due = data.Instances.Where(i => first
                     || i.LastCheck == null
                     || now - i.LastCheck!.Value >= TimeSpan.FromMinutes(data.DnsMinutes))
-                    .Select(i => i.Id).ToList();
-                // A failed check is logged and the remaining instances still run; cancellation
-                // skips that catch and reaches the outer handler.
+                    .Select(i => (id: i.Id, name: i.Name)).ToList();
+                // A failed or timed-out check is logged and the remaining instances still run;
+                // cancellation by StopAsync skips that catch and reaches the outer handler.
                 await Parallel.ForEachAsync(due, new ParallelOptions { MaxDegreeOfParallelism = 8, CancellationToken = _stop.Token },
-                    async (id, token) =>
+                    async (target, token) =>
                     {
-                        try { await MultiService.CheckAsync(_paths, id, _logger, token).ConfigureAwait(false); }
+                        try
+                        {
+                            await CheckInTimeAsync(target.name,
+                                limited => MultiService.CheckAsync(_paths, target.id, _logger, limited), token).ConfigureAwait(false);
+                        }
                         catch (Exception e) when (e is not OperationCanceledException)
                         { _logger.LogWarning(e, "Better-Jellyfin: Prüfung einer Instanz fehlgeschlagen"); }
                     }).ConfigureAwait(false);
@@ -177,9 +204,9 @@
                 await _sync.TickAsync(_stop.Token).ConfigureAwait(false);
                 await _wishes.TickAsync(_stop.Token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                // Shutting down
+            catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+            {
+                // Shutting down; any other cancellation is a timeout and is logged below.
             }
             catch (Exception e)
             {
